Fetching several specific accounts from vw_multi_weight_distinct is wasteful today. A caller must either load every row and throw most away, or look the accounts up one at a time, paying for a borrowed connection and a statement each time. We want callers of this class to be able to ask for a list of account numbers in a single call and get back all matching rows from one query. Row order is not promised, repeated numbers must not repeat rows, and an empty list gives an empty collection. The existing load and single-account lookup must keep their results and errors.

The class offers two ways to read the view. load runs the select with no condition and wraps every row, and lookUpMultiWeightEnabled runs the same select with "WHERE account_number = ?" and one bound value. Nothing sits between those two, so a caller that holds a handful of account numbers has to pick whichever of the two is less bad for it.

The cost is easy to see with a list of "1001", "1002" and "1003". Under the present code that means three calls to lookUpMultiWeightEnabled, and each one calls helper.getConnection, prepares its own statement, executes it and hands the connection back. The caller then has three collections to merge. Using load instead needs one query, but it builds a MultiWeightEnabled for every row of the view only for most of them to be discarded.

What I want is one call that takes the three numbers and issues one statement. For that input the text becomes "select account_number from vw_multi_weight_distinct WHERE account_number IN (?, ?, ?)", with the three values bound as parameters 1, 2 and 3. One connection is borrowed, one result set is read, and one collection comes back.

The obvious route is to write a third method in the shape of the existing two, but load already spells out its own connection handling, row loop, exception translation and cleanup, and the single lookup repeats nearly all of it. A third copy makes every later correction to the cleanup a three-place job. The only things that differ between the methods are the condition after the view name and the values to bind, so those two become the arguments of a private runQuery, and each public method reduces to saying what it wants.

I keep the existing body of the single lookup as the shared one, because it already has the binding step that load lacks. load then passes an empty condition and an empty array. The select prefix keeps its trailing space, so load still prepares exactly "select account_number from vw_multi_weight_distinct " and the single lookup still prepares exactly the text it prepares now, ending in "WHERE account_number = ?". Neither existing query changes by a character.

Another way would be to prepare the single-account statement once and execute it in a loop with a different value each time. It saves connections, but it still makes a round trip per account, and a number that appears twice in the list would bring its rows back twice. With IN, the list { "1001", "1001" } becomes "IN (?, ?)", and a row for 1001 satisfies the condition once however often its number is listed. That is the behaviour I would expect from a set of accounts, so IN is the better fit.

Values stay bound. The condition builder only ever appends question marks, one per array element, and runQuery binds element i at position i + 1, since JDBC positions start at 1. Because the marker count and the binding loop both come from the same array length, they cannot drift apart. For the single lookup the array has one element, so its value still lands at parameter 1.

The empty list needs its own answer. Building a condition from no elements would either produce "IN ()", which is not valid SQL, or, given that the builder starts with one marker already in place, leave a marker with nothing bound to it. No account can match an empty list, so the method returns a new empty collection before it touches the helper. That agrees with what the single lookup does when no row matches: an empty collection rather than null or an exception. A null array is a caller mistake and fails on the Length check; I don't want to treat it as an empty list and hide the error.

The name deserves some thought. Overloading lookUpMultiWeightEnabled with an array parameter reads nicely, but a call that passes a literal null compiles today against the string version and would become ambiguous next to an array version. A separate name, lookUpMultiWeightEnabledAccounts, avoids disturbing any such code. Callers that hold this object through an interface will probably need the method declared there too before they can reach it; that is a follow-up to check, and it does not affect anyone using the class directly.

Very long lists are the one limit I accept knowingly. Databases and drivers cap the number of parameters in one statement, and I don't know the figure for the driver in use here, so I would rather not invent a batch size. If the driver rejects the statement with an SQLException, the caller gets RatingException 208 with the driver's message, the same as for any other database error. Splitting inside the class would also bring the duplicate question back, because the same number could fall into two batches. A comment on the method tells callers to split such lists themselves.

Error handling and cleanup should come out the same for everyone. load today turns an SQLException into RatingException 208 with se.getMessage(), closes the result set, then the statement, swallowing close errors, and returns the connection only when one was obtained. The class comment says the single lookup follows the same rules, and its finally block has the same order. Once load goes through the shared body, that one block serves all three entry points. The remarks explaining why close errors are swallowed and why con is tested are worth carrying over to it, since today they sit only in load.

One small leftover goes away along the way. The single lookup creates its collection at the declaration and then creates another one just before executing the query, so the first object is never used. In a body that serves every query, one creation is enough, and I keep the one at the declaration. Each call still gets its own fresh collection, so nothing is shared between callers. The class comment also has to follow, because it speaks of "both" methods borrowing and closing, which would no longer describe how the work is arranged.

For tests, a stub connection that records the prepared text and the bound values would pin down most of this. Three accounts should give one prepareStatement call with three markers and the values in positions 1 to 3. One account in the array should give "IN (?)", and an empty array should give an empty collection with no getConnection call at all. The single lookup and load should be held to their exact present SQL text, trailing space included for load.

I would also cover failure: a statement whose executeQuery throws should surface as RatingException 208 from each of the three methods, with the statement closed and the connection handed back exactly once. A getConnection that throws SQLException should give the same code with no putConnection call. Against a real view, a list mixing known and unknown numbers should return only the known ones, and the check should compare them as a set, because the query has no ORDER BY and the order of the list says nothing about the order of the rows.

@@ -1,9 +1,10 @@
 /*
  * Reads account numbers from the view vw_multi_weight_distinct and wraps each row in a
- * MultiWeightEnabled entity. load returns every row, while lookUpMultiWeightEnabled binds the
- * account number as a query parameter and returns only matching rows. Both borrow a connection
- * from the helper and turn any SQLException into RatingException code 208 carrying the driver's
- * message. In finally, both close the result set and statement before giving the connection back
+ * MultiWeightEnabled entity. load returns every row, while lookUpMultiWeightEnabled and
+ * lookUpMultiWeightEnabledAccounts bind one or several account numbers as query parameters and
+ * return only matching rows. Every query goes through runQuery, which borrows a connection from
+ * the helper and turns any SQLException into RatingException code 208 carrying the driver's
+ * message. In finally, it closes the result set and statement before giving the connection back
  * with putConnection.
  */
 using System;
@@ -22,18 +23,57 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
 		public virtual com.priravik.rate.ground.Entities.MultiWeightEnabledCollection  load()
 		{
+			// No condition and nothing to bind: every row of the view is wanted.
+			com.priravik.rate.ground.Entities.MultiWeightEnabledCollection multiWeightEnabledCollection = runQuery("", new System.String[0]);
+			
+			return multiWeightEnabledCollection;
+		}
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
+		public virtual com.priravik.rate.ground.Entities.MultiWeightEnabledCollection  lookUpMultiWeightEnabled(System.String accountNumber)
+		{
+			return runQuery("WHERE account_number = ?", new System.String[]{accountNumber});
+		}
+		/*
+		 * Returns the rows matching any of the given account numbers, read with one statement and
+		 * in no particular order. A repeated account number does not repeat its rows. Each number
+		 * takes one query parameter, so a list beyond the driver's limit has to be split by the
+		 * caller.
+		 */
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
+		public virtual com.priravik.rate.ground.Entities.MultiWeightEnabledCollection  lookUpMultiWeightEnabledAccounts(System.String[] accountNumbers)
+		{
+			// "IN ()" is not valid SQL, and no account can match an empty list anyway.
+			if (accountNumbers.Length == 0)
+				return new com.priravik.rate.ground.Entities.MultiWeightEnabledCollection();
+			System.Text.StringBuilder condition = new System.Text.StringBuilder("WHERE account_number IN (?");
+			for (int i = 1; i < accountNumbers.Length; i++)
+				condition.Append(", ?");
+			condition.Append(")");
+			return runQuery(condition.ToString(), accountNumbers);
+		}
+		/*
+		 * Runs the select on the view with the given condition, which may be empty, and wraps each
+		 * row. The condition must hold one parameter marker for each entry of accountNumbers.
+		 */
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
+		private com.priravik.rate.ground.Entities.MultiWeightEnabledCollection  runQuery(System.String condition, System.String[] accountNumbers)
+		{
+			com.priravik.rate.ground.Entities.MultiWeightEnabledCollection multiWeightEnabledCollection = new com.priravik.rate.ground.Entities.MultiWeightEnabledCollection();
 			java.sql.Connection con = null;
 			java.sql.PreparedStatement ps = null;
 			java.sql.ResultSet rs = null;
-			com.priravik.rate.ground.Entities.MultiWeightEnabledCollection multiWeightEnabledCollection;
 			try
 			{
 				con = helper.getConnection();
-				ps = con.prepareStatement("select account_number from vw_multi_weight_distinct ");
-				// A new collection is built on every call; nothing is kept between calls here.
-				multiWeightEnabledCollection = new com.priravik.rate.ground.Entities.MultiWeightEnabledCollection();
+				
+				ps = con.prepareStatement("select account_number from vw_multi_weight_distinct " + condition);
+				// Binding the values as parameters keeps the account numbers out of the SQL text.
+				for (int i = 0; i < accountNumbers.Length; i++)
+					ps.setString(i + 1, accountNumbers[i]);
 				rs = ps.executeQuery();
 				com.priravik.rate.ground.Entities.MultiWeightEnabled srv = null;
+				// When no row matches, the result is an empty collection, not null or an
+				// exception.
 				while (rs.next())
 				{
 					srv = new com.priravik.rate.ground.Entities.MultiWeightEnabled();
@@ -77,64 +117,6 @@
 			
 			return multiWeightEnabledCollection;
 		}
-		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
-		public virtual com.priravik.rate.ground.Entities.MultiWeightEnabledCollection  lookUpMultiWeightEnabled(System.String accountNumber)
-		{
-			com.priravik.rate.ground.Entities.MultiWeightEnabledCollection multiWeightEnabledCollection = new com.priravik.rate.ground.Entities.MultiWeightEnabledCollection();
-			java.sql.Connection con = null;
-			java.sql.PreparedStatement ps = null;
-			java.sql.ResultSet rs = null;
-			try
-			{
-				con = helper.getConnection();
-				
-				ps = con.prepareStatement("select account_number from vw_multi_weight_distinct WHERE account_number = ?");
-				// Binding the value as parameter 1 keeps the account number out of the SQL text.
-				ps.setString(1, accountNumber);
-				multiWeightEnabledCollection = new com.priravik.rate.ground.Entities.MultiWeightEnabledCollection();
-				rs = ps.executeQuery();
-				com.priravik.rate.ground.Entities.MultiWeightEnabled srv = null;
-				// When no row matches, the result is an empty collection, not null or an
-				// exception.
-				while (rs.next())
-				{
-					srv = new com.priravik.rate.ground.Entities.MultiWeightEnabled();
-					srv.setAccountNumber(rs.getString(1));
-					multiWeightEnabledCollection.add(srv);
-				}
-			}
-			catch (java.sql.SQLException se)
-			{
-				throw new RatingException(208, se.getMessage());
-			}
-			finally
-			{
-				if (rs != null)
-				{
-					try
-					{
-						rs.close();
-					}
-					catch (java.sql.SQLException _ex)
-					{
-					}
-				}
-				if (ps != null)
-				{
-					try
-					{
-						ps.close();
-					}
-					catch (java.sql.SQLException _ex)
-					{
-					}
-				}
-				if (con != null)
-					helper.putConnection(con);
-			}
-			
-			return multiWeightEnabledCollection;
-		}
 		[com.ms.vjsharp.cor.JavaFlags(4227077)]
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public virtual System.Object MemberwiseClone()
